A level definition knows its XP bounds but cannot say how far a player is through the level. Anyone who wants an XP bar or an "XP left" caption has to redo the arithmetic from the range, remember that both ends are inclusive, and cope with levels whose range is not set up yet.

Let a level definition report, for a given XP total, the XP earned in the level, the XP left before the next one, and the filled fraction. Totals outside the level and unusable ranges must give sane answers.

MaxXP should also return exactly the maximum supplied, even for very large values. XPRange stays as it is.

The class holds the two numbers that define a level's XP band, the loaded minXP and the maximum handed to InitXPRange, but it only offers them raw, through XPRange, MinXP and MaxXP. Nothing answers the question a player-facing screen asks first: given this XP total, how full is the level? Each caller has to work that out from the bounds.

I know that at least one place already does. The battle job tests compute a filled value as XP minus XPRange.Min, divided by XPRange.Max minus XPRange.Min plus 1f. The plus one is the interesting part. It says the bounds are inclusive, so a level from 200 to 450 covers 251 XP values and the next level starts at 451. Somebody writing the same sum for a caption can easily drop that one and show a full bar one point early. The rule belongs next to the bounds it interprets.

The second trap is timing. The constructor builds the range from zero to zero, and it stays that way until InitXPRange runs. Take a definition whose minXP has been loaded as 200 but whose range has not been initialised. The hand-written formula with 325 XP then gives 325 minus 0 over 1, which is 325, a bar filled hundreds of times over. A default definition behaves the same way, and the settings manager does hand out a plain new PlayerLevelDef in at least one case. So the class needs to know whether its range means anything, not just what the numbers are.

Comparing bounds alone cannot tell me that. A level whose minXP is 0 and whose maximum is still 0 looks like a legitimate band holding one XP value. I therefore keep an explicit hasXPRange field, false from construction and set in InitXPRange. I set it to whether maxXP is at least minXP, not simply to true, because a maximum below the minimum describes a band with no XP in it and dividing by its span would give zero or a negative denominator. I expose the answer as HasXPRange so a screen can hide the bar entirely if it prefers.

The third problem is in MaxXP. It reads xpRange.Max and passes it through Mathf.CeilToInt, which takes a float, with a comment blaming clamping inconsistencies. A float represents every whole number only up to 16777216. If InitXPRange receives 20000001, the nearest float is 20000000, rounding up does nothing to it, and MaxXP reports one less than it was told. At int.MaxValue the float becomes 2147483648, which does not fit in an int at all. Whether a top level is given such an open-ended maximum still has to be checked in the settings manager, but it is a natural way to write one.

Building progress on that value would carry the loss into the new answers, so I keep the maximum as an int in its own field and have MaxXP return it. For ordinary totals, where the float is exact, I expect the same result as today; for 20000001 it becomes 20000001. Before InitXPRange it is still 0, as the constructor comment promises. One assumption remains: the range type probably stores the bounds it is given and nobody moves them afterwards through XPRange, and a quick search should confirm that.

I considered extending the range type itself with a fraction method, since it already owns a minimum and a maximum. I decided against it because the inclusive plus one is a fact about XP levels, not about ranges in general, and an energy bar built on the same type would want the plain ratio. I also leave XPRange as it is, since the manager calls Contains on it and the tests read its Min and Max directly. The constructor call that builds it keeps the same name and arguments.

The core quantity is XPSpan, the number of XP values in the level, zero when there is no usable range. GetXPIntoLevel returns 0 at or below minXP, the whole span above maxXP, and xp minus minXP in between. GetXPToNextLevel is the span minus that, so the two always add up to the same total and a caption cannot contradict the bar beside it. GetLevelProgress divides the first by the span, and returns 0 when the range is unusable so it never divides by zero.

I use long for the XP amounts. With a minimum of 0 and a maximum of int.MaxValue the span is 2147483648, one more than an int can hold, and a silent wrap to a negative span would defeat the point of keeping the maximum exact. The cost is that a caller storing the result in an int has to cast, which seems acceptable for methods nobody calls yet.

With bounds 200 and 450 the numbers come out as follows. At 325 the level has 125 earned, 126 left and a fraction of about 0.498, which is what the formula in the tests yields. At 450 it has 250 earned, 1 left and about 0.996, so the bar is not quite full while the player is still in the level. At 451 it has 251 earned, 0 left and exactly 1. At 199 it has 0 earned, 251 left and 0. None of these had an answer from the class before; the caller had to derive and clamp them.

One limit is worth knowing. The fraction is a float, so in a level spanning tens of millions of XP the last point may already round to 1. Code that needs to know whether the level is finished should ask whether any XP is left instead of comparing the fraction with 1, and the comment on GetLevelProgress says so.

Tests should pin the four totals above, since 450 and 451 are where the inclusive bound shows. They should also cover a fresh definition, which must report no range and zero for all three queries, a level whose minimum equals its maximum, where the span is 1, and a maximum below the minimum, which must count as no range. A last case should pass 20000001 to InitXPRange and expect it back from MaxXP unchanged.

@@ -2,7 +2,8 @@
  * Describes one player level as loaded from JSON: the level number, the XP needed to reach it, and
  * the energy, deck cost, ally and deck limits that apply at that level. The XP range starts as 0
  * to 0 and gets its real bounds only when InitXPRange is called with the maximum XP after loading.
- * MaxXP reads the upper bound of that range.
+ * MaxXP returns that maximum exactly as it was given. Both bounds belong to the level, and from them
+ * the class works out how far a given XP total is through the level and how much is left.
  */
 using Core;
 using Core.JSON;
@@ -46,6 +47,13 @@
     /// Not serialized; rebuilt from Level and minXP by InitXPRange.
     /// </summary>
     RangedAttribute xpRange; //note: this must be defined after above MinXP def
+
+    //last xp value that still belongs to this level; not serialized, set by InitXPRange
+    //note: kept as an int because the float bounds in xpRange are not exact for large values
+    int maxXP;
+
+    //true once InitXPRange has supplied bounds that hold at least one xp value
+    bool hasXPRange;
     #endregion Properties
     #region Constructor
     //note: ctor required for SerializeJSON()
@@ -59,6 +67,8 @@
       DecksUnlocked = 0;
       // The range is 0 to 0 until InitXPRange runs, so MaxXP returns 0 before then.
       xpRange = new RangedAttribute("PlayerLevelVO_" + 0, minXP, minXP);
+      maxXP = 0;
+      hasXPRange = false;
     }
 
     public void InitXPRange(int maxXP)
@@ -66,12 +76,31 @@
       // Uses the Level and minXP already loaded, so it must run after deserialization; e.g. level
       // 3 with minXP 200 and maxXP 450 yields a range of 200 to 450 named PlayerLevelVO_3.
       xpRange = new RangedAttribute("PlayerLevelVO_" + Level, minXP, maxXP);
+      this.maxXP = maxXP;
+      // A maximum below the minimum leaves no XP in the level, so it does not count as a range.
+      hasXPRange = maxXP >= minXP;
     }
     #endregion Constructor
     #region Accessors
     public RangedAttribute XPRange
     {
       get { return xpRange; }
+    }
+
+    /// <summary>
+    /// False until InitXPRange has supplied usable bounds; the progress queries return 0 until then.
+    /// </summary>
+    public bool HasXPRange
+    {
+      get { return hasXPRange; }
+    }
+
+    /// <summary>
+    /// Number of XP values in this level, both bounds included; e.g. 200 to 450 holds 251.
+    /// </summary>
+    public long XPSpan
+    {
+      get { return hasXPRange ? (long)maxXP - minXP + 1 : 0; }
     }
 
     public int MinXP
@@ -83,12 +112,45 @@
     {
       get
       {
-        //Mathf.CeilToInt due to strange clamping inconsistencies w/ floats
-        return Mathf.CeilToInt(xpRange.Max);
+        //not read from xpRange, whose float bounds can be off for large values
+        return maxXP;
       }
     }
     #endregion Accessors
     #region Operations
+    /// <summary>
+    /// XP earned inside this level: 0 up to MinXP, the whole span once xp is past MaxXP.
+    /// </summary>
+    public long GetXPIntoLevel(int xp)
+    {
+      if (!hasXPRange || xp <= minXP)
+        return 0;
+      if (xp > maxXP)
+        return XPSpan;
+
+      return (long)xp - minXP;
+    }
+
+    /// <summary>
+    /// XP still needed to leave this level; 1 at MaxXP, 0 once xp is past it.
+    /// </summary>
+    public long GetXPToNextLevel(int xp)
+    {
+      return XPSpan - GetXPIntoLevel(xp);
+    }
+
+    /// <summary>
+    /// Filled part of this level from 0 to 1. Very large levels may round to 1 just before the end,
+    /// so use GetXPToNextLevel to test whether the level is finished.
+    /// </summary>
+    public float GetLevelProgress(int xp)
+    {
+      if (!hasXPRange)
+        return 0f;
+
+      return (float)GetXPIntoLevel(xp) / XPSpan;
+    }
+
     public override string ToString()
     {
       // MaxPvPEnergy, DecksUnlocked and MinXP are not written into this text.
